Setting where a base sends its units means releasing the drag exactly on a target base. If the release lands just beside the base, the route points at that empty spot, which is easy to do on a small screen or when zoomed out. Please add an optional "snap" distance so that while a route is dragged, the destination marker and the route line jump onto a nearby base, and releasing there targets that base. With the distance left at zero, nothing should change, so existing scenes behave as they do today.

During a destination drag, OnDrag puts the marker and the route end exactly at InputPosition. In OnDragEnd the routed base is moved into lastSelectedBase, selectedBase is cleared, and clickSelectionHandler is called with the release point. If the handler reports a base, selectedBase is non-null and the routed base's spawnDest becomes that base's position. Otherwise spawnDest is the raw InputPosition. So the only way to aim at a base is for the handler's hit test to land on it at the release, and the marker gives no sign beforehand of whether that will happen.

What I want is a public float, destinationSnapRadius, that defaults to 0.0f. When it is positive, OnDrag looks for the nearest base within that world distance of the pointer and places the marker and linePoints[1] on it. OnDragEnd then treats a release that the handler misses, while a snap is active, as a release on the snapped base. A zero radius means no candidate is ever found, so every existing path runs exactly as now.

The search goes in a private helper, FindDestinationSnapBase, that iterates gamecontroller.normalBases as Base. OnDragEnd already iterates that list in the same way for the Level 6 production reset. The helper skips null entries, because SetCameraInputZValue also checks a base slot for null, which suggests that destroyed bases can stay in the list. It also skips the routed base. Without that exclusion, a drag that starts on the base would snap straight back onto it, and the route would never visibly leave. A release directly on the routed base still clears the route as it does today, because that goes through the handler's own hit and not the snap. The helper compares squared distances and shrinks the threshold as it finds closer bases, so the nearest base wins. On an exact tie, the later base in the list wins.

I store the snapped base in a private field, _snapTarget, instead of recomputing it at release. That way the base the player saw the marker rest on is the base that gets committed. The field is cleared when OnDragStart enters setting mode, after OnDragEnd consumes it, and in TurnOffMoveTo. It is only read while _settingSpawnDestination is true, and that flag is set in one place, right after the clear. So a value left behind by the Level 6 tutorial's early returns cannot leak into a later gesture.

In OnDragEnd the snap only fills in selectedBase when the handler found nothing. A real hit on some other base under the pointer still takes priority, because that is what the player released on. Because the substitution happens before the tutorial block, a snapped release on a Blue base while tutorial2[0] is showing behaves the same as a direct release on it: the next panel appears and the gesture resets. A snapped release on a Level 6 base also triggers ProgressTutorial, as a direct hit does. The comment above the handler call says a non-null selectedBase means the release landed on a base. That stops being strictly true, so the comment needs updating to mention the snap.

The streak is created from linePoints, and OnDrag now keeps linePoints[1] on the snapped base, so the drawn streak ends at the base and not beside it. I compare positions in 3D. InputPosition is converted at _cameraToTargetDistance, which SetCameraInputZValue sets to the camera-to-base depth, so the pointer lies on the bases' plane and z adds essentially nothing to the distance. Placing the marker at the base's transform.position also keeps it on that plane.

Here is an example with the radius at 1.5, the routed base at (0,0,0), another base at (5,0,0), and a release at (4,0.5,0) that the handler misses. Today spawnDest becomes (4,0.5,0). With the change, the squared distance is 1 + 0.25 = 1.25. That is within 2.25, so during the drag the marker sits at (5,0,0), and at release spawnDest becomes (5,0,0). With the radius at 0, the helper returns null at once, _snapTarget stays null, and the result is (4,0.5,0) exactly as before.

I considered simply enlarging whatever tolerance the click handler uses. That handler is a delegate assigned elsewhere and shared with clicks and presses, so loosening it would change ordinary selection too. Snapping only inside the destination gesture keeps the change local to this gesture. It also gives the player visible feedback before they let go.

A test should pin down several cases. A zero radius leaves spawnDest at the raw release point. A positive radius moves the marker and linePoints[1] onto the nearest other base and commits that base's position. The routed base itself is never a snap candidate. A handler hit on a different base beats the snap. TurnOffMoveTo and a fresh drag start both leave no stale snap behind.

@@ -139,6 +139,15 @@
 	/// earlier, stop the coroutine first.
 	/// </summary>
 	public float BaseDestinationDelayTime = 0.25f;
+	/// <summary>
+	/// World distance within which the destination marker snaps onto another base while a route
+	/// is dragged, so a release near that base targets it. Zero, the default, turns snapping off.
+	/// </summary>
+	public float destinationSnapRadius = 0.0f;
+	/// <summary>
+	/// The base the marker rests on during the current destination drag, or null.
+	/// </summary>
+	private Base _snapTarget;
 
 	public string playerColor;
 	public Material defaultDestIcon;
@@ -534,6 +543,7 @@
 			baseDestinationTarget.renderer.enabled = true;
 			baseLine.active = true;
 			baseStreak.active = false;
+			_snapTarget = null;
 			_settingSpawnDestination = true;
 
 			return;
@@ -591,11 +601,15 @@
         if (_settingSpawnDestination)
         {
 			hideCircleHandler ();
+			// Within destinationSnapRadius of another base, the marker and route end rest on that
+			// base instead of the pointer.
+			_snapTarget = FindDestinationSnapBase (InputPosition, selectedBase);
+			Vector3 destinationPoint = _snapTarget != null ? _snapTarget.transform.position : InputPosition;
 			if (baseMoveToSelection)
 			{
-				linePoints[1] = InputPosition;
-			}
-			baseDestinationTarget.transform.position = InputPosition;
+				linePoints[1] = destinationPoint;
+			}
+			baseDestinationTarget.transform.position = destinationPoint;
 			return;
 		}
 
@@ -638,11 +652,20 @@
 		if (_settingSpawnDestination)
 		{
 			// Moves the routed base aside and clears selectedBase, so a non-null selectedBase
-			// after the handler call means the release landed on a base.
+			// after the handler call means the release landed on a base or the marker was snapped
+			// onto one.
 			lastSelectedBase = selectedBase;
 			selectedBase = null;
 
 			clickSelectionHandler (InputPosition, true, false);
+
+			// A release that misses every base while the marker is snapped counts as a release on
+			// the snapped base. A real hit on a base keeps priority.
+			if (selectedBase == null && _snapTarget != null)
+			{
+				selectedBase = _snapTarget;
+			}
+			_snapTarget = null;
 
             // While tutorial panel 0 of Level 6 is shown, a release on a Blue base or on empty
             // space only shows the next panel and resets the gesture, leaving spawnDest unchanged.
@@ -822,6 +845,7 @@
     {
         _settingSpawnDestination = false;
         baseMoveToSelection = false;
+        _snapTarget = null;
         linePoints[0] = Vector3.zero;
         linePoints[1] = Vector3.zero;
         baseLine.active = false;
@@ -1031,6 +1055,36 @@
 	}
 
 	/// <summary>
+	/// Returns the base nearest to point within destinationSnapRadius, leaving out the routed
+	/// base. It returns null when snapping is off or no base is close enough.
+	/// </summary>
+	private Base FindDestinationSnapBase (Vector3 point, Base routedBase)
+	{
+		if (destinationSnapRadius <= 0)
+		{
+			return null;
+		}
+
+		Base nearest = null;
+		float nearestSqrDistance = destinationSnapRadius * destinationSnapRadius;
+		foreach (Base b in gamecontroller.normalBases)
+		{
+			if (b == null || b == routedBase)
+			{
+				continue;
+			}
+
+			float sqrDistance = (b.transform.position - point).sqrMagnitude;
+			if (sqrDistance <= nearestSqrDistance)
+			{
+				nearest = b;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Maps a colour name to its marker material. Any unknown name gets defaultDestIcon.
 	/// </summary>
 	public Material CheckPlayerColorReturnMaterial (string playercolor)
